The daily reduction target list can only be worked with the mouse. Opening a plan needs a double-click, removing the checked plans needs the Delete button, and refreshing needs the Search button. In the grid, Enter just moves to the next row and the Delete key does nothing this form controls. Keyboard users should be able to do the same things from the grid: Enter opens the current row's plan for editing, Delete asks to delete the checked rows, and F5 repeats the search. After each search the grid should have focus so the keys work immediately.

Today the form offers three ways to act on the list, and all of them need the mouse. ItemTable_CellDoubleClick opens Editing for the bound DailyPlan of the double-clicked row. The Delete button runs Deleting, which asks for confirmation and removes every row whose column-0 checkbox is set. The Search button runs Searching, which rebuilds the view model from the three combo boxes and rebinds the grid. Nothing listens for keys on ItemTable, so a keyboard user can move the current row with the arrow keys but cannot act on it.

The gap is worse than it looks, because the grid's own key handling gets in the way. Enter in a DataGridView that is not editing a cell moves the current cell down one row. If the grid still allows users to delete rows, which is the control's default, the Delete key removes the selected rows from the bound list directly. That path skips _ViewModel.Remove and the alarm report. I can't confirm that setting from here, so the safe thing is to handle Delete myself and suppress the key so the grid never sees it.

My plan is a KeyDown handler on ItemTable, subscribed in InitializeDataGridView next to the header checkbox's Click subscription. That method already wires handlers in code, so I don't need to touch the designer. The handler reacts only to keys with no modifiers, so Ctrl, Shift and Alt combinations keep their normal grid meaning. For Enter it takes ItemTable.CurrentRow. If that row's DataBoundItem is a DailyPlan, it calls Editing and marks the key handled and suppressed, which stops the grid from moving down a row. The check on the bound item matters. The double-click path passes whatever `as DailyPlan` yields straight to Editing, and a null would open the editor as if for a new entry and then send it through _ViewModel.Edit. I don't copy that for the key, and I leave the double-click behaviour as it is, because that change isn't part of this task.

For Delete, the handler only acts when this.Delete.Enabled is true. That flag is already kept in step with the checkboxes by ItemTable_SelectionChanged, ItemTable_CellContentClick and HeaderCheckBox_Click. Following it means the key does exactly what the button would do at that moment, no more and no less. When nothing is checked the key does nothing, but it is still suppressed so the grid cannot delete rows on its own. When rows are checked, Deleting runs unchanged: same confirmation, one removal and one alarm report per checked row, and one search at the end.

F5 simply calls Searching. With no building selected, Searching already returns early, so F5 with an empty building list is harmless. It is marked handled too.

For the keys to be useful right away, the grid needs focus after each search. I add ItemTable.Focus() at the end of Searching, after the rebind and the result count. Searching is the common tail of Shown, Search_Click, every add, edit and delete, and the continue event. So after opening the form, or after any save or delete, the user lands in the grid. Searching's early return for a missing building comes before that line, so focus is not moved when nothing was bound. I considered focusing only from the Shown handler. But after a delete or an edit the rebinding would leave focus wherever the dialog returned it, and the keys would silently stop working.

I considered putting the shortcuts on the form with KeyPreview or ProcessCmdKey instead. That would make Delete and Enter fire while a combo box in the tool strip has focus. There, Delete edits text and Enter confirms a choice, so it would be wrong. Scoping the keys to the grid keeps them where the rows are.

Two examples make the difference concrete. Take three bound rows with the second one current and nothing checked. Today Enter moves the current cell to the third row and nothing opens. With the change, Enter opens the editor on the second row's plan, and an OK result goes through _ViewModel.Edit and ends with a search as before. In the same grid, suppose the first and third rows are checked, which leaves Delete enabled. Today the Delete key either does nothing or lets the grid drop rows without the view model knowing. With the change, it shows the same Yes/No question as the button, and on Yes it removes and reports both plans, then searches once.

The class summary comment describes how users act on the list, so I extend it to mention the keys and the focus after a search. The HeaderCheckBox_Click comment about when Delete is enabled stays true, and the Delete key now relies on it.

A test should cover a few things. It should check that sending Enter with a data row current opens the editor for that row's plan rather than moving the current row. It should check that Delete with no checked rows changes neither the row count nor the view model. It should check that Delete with checked rows goes through the confirmation. And it should check that after Searching the grid is the focused control. The existing page tests that construct the form and count ItemTable rows are unaffected, since construction and binding do not change.

@@ -5,6 +5,8 @@
  * is reported to the alarm manager and ends with another search. The view model is created only in
  * Searching, so the Shown handler must run before any button can act. Column 0 holds checkboxes
  * that follow row selection and, with a header checkbox, decide which rows Deleting removes.
+ * The grid also answers the keyboard: Enter edits the current row, Delete removes the checked
+ * rows like the Delete button, and F5 searches again. Each search leaves the focus in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,44 @@
             }
         }
 
+        void ItemTable_KeyDown(Object sender, KeyEventArgs e)
+        {
+            // Keyboard counterparts of the mouse actions. Combinations with Ctrl, Shift or Alt
+            // keep their usual meaning in the grid.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Enter would otherwise move the current cell down a row, so the key is
+                    // suppressed once a bound plan has been opened.
+                    DailyPlan item = (ItemTable.CurrentRow != null)
+                        ? ItemTable.CurrentRow.DataBoundItem as DailyPlan : null;
+                    if (item != null)
+                    {
+                        this.Editing(item);
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.Delete:
+                    // Follows the Delete button, so nothing happens while no row is checked. The
+                    // key is always suppressed, so the grid never removes rows by itself.
+                    if (this.Delete.Enabled)
+                    {
+                        this.Deleting();
+                    }
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.F5:
+                    this.Searching();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         void HeaderCheckBox_Click(Object sender, EventArgs e)
         {
             // Commits any pending cell edit first, so a checkbox cell still in edit mode takes the
@@ -257,6 +297,8 @@
             HeaderCheckBox.Size = new Size(16, 16);
             HeaderCheckBox.Click += new EventHandler(HeaderCheckBox_Click);
             ItemTable.Controls.Add(HeaderCheckBox);
+
+            ItemTable.KeyDown += new KeyEventHandler(ItemTable_KeyDown);
 
             ItemTable.RowTemplate.Resizable = DataGridViewTriState.True;
             ItemTable.ColumnHeadersDefaultCellStyle.Font = new Font(this.Font, FontStyle.Bold);
@@ -432,6 +474,10 @@
             // entries".
             this.SearchResults.Text = string.Format("{0} {1}",
                 ItemsBindingSource.Count, Translation.Entries);
+
+            // Leaves the focus in the grid after every search, so Enter, Delete and F5 act on the
+            // refreshed rows without another click.
+            ItemTable.Focus();
         }
 
         #endregion
